Saving a label template can leave the database half written. If storing the labels fails, an existing template has already lost its old labels, and a new one stays behind without its full set. Saving over a template that no longer exists stores labels that belong to nothing and reports an empty message.

A failed save should put things back as they were, return ID 0 for a new template, and say so if putting back fails too. Saving a missing template should write nothing and report that. An interrupted delete should never leave labels without their template.

Save performs up to three separate writes: the template row, the removal of every label whose Lsuid matches, and the insertion of the supplied labels. One try block surrounds all of them, and its catch only copies ex.Message into msg. Whatever was written before the exception therefore stays written. The caller gets an error text that reads as though nothing happened, while the tables say otherwise.

The update path loses the most. Take a template with Luid 7 and three labels, saved with a new set of two, where GetInsertList throws. Today the template row already has its new values, the three old labels are deleted, and at best part of the new set is stored. msg holds the exception text and NewLuid is 7. The old labels now exist nowhere in the database, so if the user closes the editor they are gone.

The insert path has a quieter version of the same fault. With Luid 0, GetInsert stores the row and NewLuid takes LastInsertedId, say 12. If the label insert then throws, template 12 remains without its full label set. A user who presses save again with the same object probably still sends Luid 0, which creates a second template beside the broken one.

The third case needs no exception at all. When someone saves a template that has been deleted meanwhile, say Luid 40, GetUpdate returns 0 and msg stays empty, as the present comment admits. The label steps run regardless and store rows with Lsuid 40 that no template owns. The caller sees neither a success text nor an error.

The textbook answer is one database transaction around everything. I decide against it because the work goes through two WarehouseBase objects, one per table, and each probably manages its own connection. Nothing in the calls made here offers a shared transaction, and an ambient scope across two connections depends on provider support I would have to verify. Inserting the new labels before deleting the old ones is no better, since the delete selects by Lsuid alone and would remove both sets. So I compensate by hand: remember the previous state, and write it back when something fails.

For an existing template, GetUpdateInfo_Sub hands back the template and its labels for an ID, which is exactly the state I need to remember. I call it before the first write. It also settles whether the template exists. I prefer that to trusting the count from GetUpdate, because some database settings report 0 for a row that is found but already holds the same values, and refusing such a save would be wrong. A null result or one with a different Luid both count as missing, since I still have to check which of the two GetEntity gives for no match. In that case msg becomes 模板不存在，修改失败！ and Save returns before writing anything. If the template exists and GetUpdate still returns 0, msg remains empty and the labels are replaced, as now.

In the catch, the two paths need different treatment. A new template that received an ID is removed together with its labels through GetDelte, and only then does NewLuid go back to 0. If that removal throws, NewLuid keeps the real ID, so the caller is not told that nothing remains. An existing template gets its old row written back and its old labels put in place of whatever is there, including a partially inserted new set. In the first example template 7 ends up with its old values and three labels. In the second, template 12 is gone and NewLuid is 0, so a retry starts clean.

I keep an explicit isNew flag instead of inferring the path from the remembered state. If reading the old state itself throws for template 7, no labels have been remembered, NewLuid is 7 and nothing has been written. Without the flag that would look just like a failed insert, and the cleanup would delete a healthy template. With it, neither branch applies and the data is left alone. The cleanup for a new template relies on LastInsertedId just as the label step already does.

Putting back can fail too, most obviously when the connection has dropped. Save reports failures through msg and does not throw, and I want to preserve that, so the restoration has its own try. Its error is appended after the first one, behind ；还原失败：, so the original cause still comes first and the user learns that the data may be incomplete. This is weaker than a real transaction: a process that dies between two writes still leaves a gap. It does cover every failure that surfaces as an exception.

Replacing a label set now happens in two situations, so it moves into ReplaceLabels, which deletes, sets Lsuid and inserts. I skip GetInsertList for an empty list, because there is nothing to insert and I would have to check whether that method accepts one. That matters more than before: if it threw, clearing all labels would now be undone rather than merely reported. Restored labels go through the ordinary insert, so any key of their own may change, as probably happens on an ordinary save already.

GetDelte has a related ordering problem. It removes the template first, so an exception in the second statement leaves labels whose template is gone and which no list of templates leads to. With the labels removed first, the worst outcome is a template without labels, which can still be found and deleted again. Its signature stays as it is, and exceptions still reach the caller. The cleanup of a failed new save benefits from the same order.

Tests should run against a scratch database and force the label insert to fail, for instance with a label value the column rejects. They should pin that an existing template keeps its old values and labels, that a failed new one leaves no rows and returns 0, and that saving a missing ID writes no labels and gives the new message. Saving an empty list should clear the labels. One point to confirm there is whether GetUpdate with false writes null values, because otherwise a column that used to be null would not be restored.

@@ -1,7 +1,8 @@
 /*
  * Stores label templates in lt_template and their label rows in lt_template_label, linked through
  * Lsuid. Save inserts a template when its Luid is 0, otherwise updates it, then replaces all of
- * its label rows. GetDelte removes a template and its labels in two separate statements.
+ * its label rows. If a step fails, Save writes the previous state back. GetDelte removes the
+ * labels and then their template in two separate statements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
         /// <param name="mTemplate"></param>
         /// <param name="mTemplate_Labels"></param>
         /// <param name="msg"></param>
-        /// <param name="NewLuid"></param>
+        /// <param name="NewLuid">模板ID，新增失败并还原后为0</param>
         public void Save(MTemplate mTemplate, List<MTemplate_Label> mTemplate_Labels, out string msg, out int NewLuid)
         {
             msg = "";
             // A Luid of 0 marks a new template.
             NewLuid = mTemplate.Luid;
+            bool isNew = NewLuid == 0;
+            MTemplate oldTemplate = null;
+            List<MTemplate_Label> oldLabels = null;
             try
             {
-                if (NewLuid == 0)
+                if (isNew)
                 {
                     warehouseBase.GetInsert(mTemplate);
                     NewLuid = (int)warehouseBase.LastInsertedId;
@@ -41,26 +45,43 @@
                 }
                 else
                 {
-                    // If no row is updated, msg stays empty, but the labels are still replaced
-                    // below.
+                    // Remembers the stored state so that a failed save can be undone.
+                    GetUpdateInfo_Sub(out oldTemplate, out oldLabels, NewLuid);
+                    if (oldTemplate == null || oldTemplate.Luid != NewLuid)
+                    {
+                        msg = "模板不存在，修改失败！";
+                        return;
+                    }
+                    // The template exists here. If GetUpdate still reports no row, msg stays
+                    // empty and the labels are replaced below.
                     if (warehouseBase.GetUpdate(mTemplate, false) > 0)
                     {
                         msg = "修改成功！";
                     }
                 }
-                // Delete-then-insert replaces the whole label set, so labels left out of the list
-                // are gone.
-                warehouseBase.GetDelete("delete from lt_template_label where Lsuid = " + NewLuid.ToString());
-                for (int i = 0; i < mTemplate_Labels.Count; i++)
-                {
-                    // Points every label at the ID just inserted or kept.
-                    mTemplate_Labels[i].Lsuid = NewLuid;
-                }
-                warehouseBase_label.GetInsertList(mTemplate_Labels);
+                ReplaceLabels(NewLuid, mTemplate_Labels);
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
+                try
+                {
+                    if (isNew && NewLuid != 0)
+                    {
+                        // NewLuid keeps the real ID if the removal itself fails.
+                        GetDelte(NewLuid);
+                        NewLuid = 0;
+                    }
+                    else if (oldLabels != null)
+                    {
+                        warehouseBase.GetUpdate(oldTemplate, false);
+                        ReplaceLabels(NewLuid, oldLabels);
+                    }
+                }
+                catch (Exception undoEx)
+                {
+                    msg += "；还原失败：" + undoEx.Message;
+                }
             }
         }
 
@@ -73,6 +94,25 @@
             // Returns the template with the highest Luid.
             MTemplate fNFuncUserSetting = warehouseBase.GetEntity("select * from lt_template order by Luid DESC limit 1");
             return fNFuncUserSetting;
+        }
+
+        /// <summary>
+        /// 替换模板的全部标签
+        /// </summary>
+        /// <param name="Luid"></param>
+        /// <param name="labels"></param>
+        private void ReplaceLabels(int Luid, List<MTemplate_Label> labels)
+        {
+            // Labels left out of the list are gone afterwards.
+            warehouseBase_label.GetDelete("delete from lt_template_label where Lsuid = " + Luid.ToString());
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].Lsuid = Luid;
+            }
+            if (labels.Count > 0)
+            {
+                warehouseBase_label.GetInsertList(labels);
+            }
         }
 
         /// <summary>
@@ -103,11 +143,12 @@
         /// <param name="Luid"></param>
         public void GetDelte(int Luid)
         {
-            // Deletes the template first, then its labels.
-            string strSql = string.Format("delete from lt_template where Luid = {0}", Luid);
+            // Deletes the labels first, so a failure in between never leaves labels without a
+            // template.
+            string strSql = string.Format("delete from lt_template_label where Lsuid = {0}", Luid);
+            warehouseBase_label.GetDelete(strSql);
+            strSql = string.Format("delete from lt_template where Luid = {0}", Luid);
             warehouseBase.GetDelete(strSql);
-            strSql = string.Format("delete from lt_template_label where Lsuid = {0}", Luid);
-            warehouseBase_label.GetDelete(strSql);
         }
     }
 }
